The panel has two checkboxes that extend an edit to every jaw part of the chosen part type, or to every part using the same effect. Picking a colour or moving the shininess slider ignores both and changes only the selected object, so related parts drift apart as soon as the material is tuned. Colour and shininess edits should follow the checkboxes as well. Only the edited value should reach the other parts, and the rest of their material must stay theirs. Loading an object or switching the colour channel must not write shininess to any object.

The header comment says that later edits go to the selected object and, when the matching checkboxes are set, are also copied to the parts of the chosen type or to the parts using the same effect. The material controls do not keep that promise. The colour picker handler passes this.ViewerObject to SetViewerObjectColor, which reads one material, changes a channel and assigns it back to that one object. The shininess handler does the same with the slider value. Neither looks at ApplyRenderEffectToAllPartsOfSpecifiedPartType or ApplyParametersToAllEffectsOfSameType.

So the cause is simply that both handlers write to a fixed target. What is missing is one answer to the question of which objects a material edit reaches, and one place where the edit is applied to all of them. With both in place, the picker and the slider only have to describe what they change.

The tempting shortcut is to call SetRenderEffectParameters after each colour pick. Its loop assigns the complete rm to every matching part and sets the effect settings too. That is too broad for this purpose: nudging the specular colour would also overwrite the diffuse colour and shininess of every other part. A colour pick should carry one value, so I want each part's own material read, changed in the one channel and written back.

I express the edit as a function that takes a RenderMaterial and returns the changed one. I choose a return value over an Action because I do not want to depend on whether RenderMaterial is a class or a struct. The present code always assigns the material back after changing it, which works for either, and returning it from the function keeps that habit. An Action on a struct would change a copy and lose the edit.

The targets start with the selected object. If the part-type checkbox is on and a part type is selected, the parts from Jaw.AllPartsOfType join. If the same-effect checkbox is on, the parts whose effect name equals the panel's RenderEffectName join. Both checkboxes can be on together and the selected object is probably a jaw part itself, so the same object can turn up more than once. I add an object only when that very reference is not in the list yet, so each material is written once per edit.

The rule for a part using the same effect already exists as an exact string comparison inside the loop of SetRenderEffectParameters. Writing it a second time would let settings and colours disagree later about which parts belong together. I therefore move the comparison into a small lookup that both use. That method still returns early without a jaw, still copies settings and the full material, and still redraws once, so its callers should notice nothing. The part-type lookup is already a single call on Jaw and needs no such treatment.

There is a trap in colorTypeChanged. It lowers the ignore flag first and only then sets vsShininess.Value, and its comment says that the slider handler writes the same shininess back to the material. Today that is a harmless round trip on one object. Once the slider follows the checkboxes, merely switching the colour channel or loading another object could push the loaded shininess to every linked part.

So the slider has to be loaded under the same guard as the picker, and its handler has to respect that guard. Since the flag then covers more than colours, its present name, ignoreColorTypeColorchange, would mislead, and I rename it to say that it concerns the material controls. This relies on the slider raising its change event synchronously when Value is set, which is probably the case but worth confirming. The redraw at the end of colorTypeChanged remains.

Take a selected part and a second part B that uses the same effect, with the same-effect checkbox on. B has diffuse (200, 180, 150), specular (40, 40, 40) and shininess 60. The user picks diffuse (255, 0, 0). Under the present lines only the selected part turns red and B keeps (200, 180, 150). Under the new lines B's diffuse becomes (255, 0, 0), while its specular stays (40, 40, 40) and its shininess stays 60.

Now load an object with shininess 30 while the slider stands at 10 and the same checkbox is still on. Under the present lines the handler runs and writes 30 back to the object it came from. If I added the spreading and left the order alone, B would fall from 60 to 30 without anyone touching the slider. Under the new lines the handler returns at the guard, so B keeps 60 and the loaded object is not written either. Dragging the slider to 45 afterwards gives both objects 45.

Several smaller cases follow from the same design. With both checkboxes off the list holds only the selected object, so an edit behaves as it does now. Without a jaw it is the same, whatever the checkboxes say. With the part-type checkbox on but no part type selected, that group adds nothing. A cleared slider still means shininess 0, and that 0 now reaches the linked parts too. The combined diffuse and specular type changes both of those channels on each target and leaves the others alone.

Redrawing deserves some care because a slider can fire many times during a drag. I write all materials first and call Scene.EnforceDrawNow once afterwards, so one slider event costs one redraw however many parts it reaches. The duplicate check is a linear scan over the targets, which is quadratic in the worst case, but the number of parts in a jaw should be small enough for that not to matter. I prefer it to a hash set because it compares references and does not depend on how ViewerObject defines equality.

The colour routine no longer needs a ViewerObject or the enforceDraw switch. It becomes a pure change of a material for a given ColorType, with the switch over the channels left alone. The single place that applies an edit handles assignment and redraw for both controls. The comments on the two checkbox properties, on the guard and in the header have to say what now happens, since the old comment about writing shininess back would be false.

A test should fix the target choice first: selected object only, one checkbox, the other, and both with overlapping parts. It should then check that a pick changes exactly the intended channel on a linked part whose other channels differ from the selected object's. The most valuable case is the load path: with the same-effect checkbox on, switching the colour channel and loading an object with a different shininess must leave every linked material as it was. Finally, SetRenderEffectParameters should still skip parts with another effect name and still copy the whole material to the rest.

@@ -4,8 +4,9 @@
  * through the scene's mouse-down event. That click loads the object's effect names, settings and
  * part type into the panel, then switches capturing off. Later edits are written to the selected
  * object. When the matching checkboxes are set, they are also copied to all jaw parts of the
- * chosen part type, or to all parts using the same effect. Most edits end by forcing the scene to
- * redraw.
+ * chosen part type, or to all parts using the same effect. A colour or shininess edit copies only
+ * the edited value, so the other parts keep the rest of their material. Loading an object's
+ * material into the panel writes nothing back. Most edits end by forcing the scene to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,14 @@
 
         /// <summary>
         /// Mirrors the apply-to-all-parts checkbox; set in its click handler and cleared when the
-        /// part type changes.
+        /// part type changes. While it is on, colour and shininess edits also reach all parts of
+        /// the selected part type.
         /// </summary>
         public bool ApplyRenderEffectToAllPartsOfSpecifiedPartType { get;  set; }
+        /// <summary>
+        /// Mirrors the checkbox for parts using the same effect; set in its click handler. While it
+        /// is on, colour and shininess edits also reach all parts using the selected effect.
+        /// </summary>
         public bool ApplyParametersToAllEffectsOfSameType { get;  set; }
 
 
@@ -328,24 +334,75 @@
             //distribute render parameters to all objects use the same effect, but dont change the effect itself:
             if (Jaw == null)
                 return;
-            var tpa = Jaw.AllParts;
-
             if (settings != null)
                 settings.RenderEffectName = renderEffect;
             else if (renderEffect == null)
                 renderEffect = settings.RenderEffectName;
 
-            foreach (ToothPart toothPart in tpa)
-            {
-                // An exact string comparison; parts using any other effect are left untouched.
-                if ( ((ViewerObject)toothPart).RenderEffectName ==renderEffect)
-                {
-               
-                    RenderEffectSettingsHelper.SetRenderEffectSettings(toothPart, settings, false);
-                    ((ViewerObject)toothPart).RenderMaterial = rm;
-                }
+            // Parts using any other effect are left untouched.
+            foreach (ViewerObject vo in GetPartsUsingEffect(renderEffect))
+            {
+                RenderEffectSettingsHelper.SetRenderEffectSettings(vo, settings, false);
+                vo.RenderMaterial = rm;
             }
             this.Scene.EnforceDrawNow();
+        }
+        #endregion
+
+
+        #region Objects reached by an edit:
+        /// <summary>
+        /// All jaw parts whose current effect name equals renderEffect; empty when no jaw is known.
+        /// </summary>
+        List<ViewerObject> GetPartsUsingEffect(string renderEffect)
+        {
+            var parts = new List<ViewerObject>();
+            if (Jaw == null)
+                return parts;
+
+            foreach (ToothPart toothPart in Jaw.AllParts)
+            {
+                var vo = (ViewerObject)toothPart;
+                // An exact string comparison.
+                if (vo.RenderEffectName == renderEffect)
+                    parts.Add(vo);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The objects a colour or shininess edit is written to: the selected object first, then
+        /// the parts linked to it by the two checkboxes. Each object is contained only once, even
+        /// when both checkboxes lead to it.
+        /// </summary>
+        List<ViewerObject> GetMaterialEditTargets()
+        {
+            var targets = new List<ViewerObject>();
+            targets.Add(this.ViewerObject);
+            if (Jaw == null)
+                return targets;
+
+            // Without a selected part type this checkbox links no parts.
+            if (ApplyRenderEffectToAllPartsOfSpecifiedPartType && this.PartType != null)
+            {
+                foreach (ToothPart toothPart in Jaw.AllPartsOfType(this.PartType.Value))
+                    AddTargetOnce(targets, (ViewerObject)toothPart);
+            }
+            if (ApplyParametersToAllEffectsOfSameType)
+            {
+                foreach (ViewerObject vo in GetPartsUsingEffect(RenderEffectName))
+                    AddTargetOnce(targets, vo);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds vo unless the very same object is already in the list.
+        /// </summary>
+        static void AddTargetOnce(List<ViewerObject> targets, ViewerObject vo)
+        {
+            if (!targets.Any(known => Object.ReferenceEquals(known, vo)))
+                targets.Add(vo);
         }
         #endregion
 
@@ -419,10 +476,11 @@
         ColorType CurrentColorType{ get;  set; }
         bool ignoreRenderEffectSettingsChanged;
         /// <summary>
-        /// Raised while the picker is loaded from the material, so that load is not written back as
-        /// a user edit.
-        /// </summary>
-        bool ignoreColorTypeColorchange;
+        /// Raised while the picker and the shininess slider are loaded from the material, so that
+        /// load is not taken for a user edit and written to the selected object or to the parts
+        /// linked to it.
+        /// </summary>
+        bool ignoreMaterialControlChanges;
 
         /// <summary>
         /// DiffuseSpecular writes one colour to both the diffuse and the specular channel.
@@ -440,7 +498,7 @@
         {         
             CurrentColorType = DentalRenderEffectControl.ColorType.Undefined;
             var rm = this.ViewerObject.RenderMaterial;
-            ignoreColorTypeColorchange = true;
+            ignoreMaterialControlChanges = true;
             if (this.rbAmbient.IsChecked.GetValueOrDefault())
             {
                 CurrentColorType = ColorType.Ambient;
@@ -476,32 +534,31 @@
                 this.colorPicker.Visibility = Visibility.Visible;
                 this.colorPicker.ColorPickerDescription = CurrentColorType.ToString();
             }
-            ignoreColorTypeColorchange = false;
-            // Set after the guard is lowered, so the slider's change handler writes the same
-            // shininess back to the material.
+            // Set while the guard is still up. Otherwise loading an object or switching the colour
+            // type would spread this shininess to all linked parts.
             this.vsShininess.Value = rm.ColorShininess;
+            ignoreMaterialControlChanges = false;
             Scene.EnforceDrawNow();
         }
 
         /// <summary>
-        /// Ignores values set while loading; user picks go to the selected object's chosen channel
-        /// with a redraw.
+        /// Ignores values set while loading; user picks go to the chosen channel of the selected
+        /// object and of the parts linked to it by the checkboxes.
         /// </summary>
         private void colorPicker_ColorPickerValueChanged(object sender, System.Drawing.Color newColor)
         {
-            if (ignoreColorTypeColorchange)
-                return;
-            SetViewerObjectColor(this.ViewerObject, this.CurrentColorType, newColor, true);
-        }
-
-        /// <summary>
-        /// Reads the material, changes the channel or channels for colorType, and assigns it back
-        /// through the RenderMaterial setter. With Undefined no channel changes, but the material
-        /// is still reassigned.
-        /// </summary>
-        void SetViewerObjectColor(ViewerObject vo, ColorType colorType, System.Drawing.Color color, bool enforceDraw)
-        {
-            var rm = vo.RenderMaterial;
+            if (ignoreMaterialControlChanges)
+                return;
+            var colorType = this.CurrentColorType;
+            ApplyMaterialEdit(rm => SetMaterialColor(rm, colorType, newColor));
+        }
+
+        /// <summary>
+        /// Changes the channel or channels for colorType and returns the changed material; the
+        /// caller has to assign it back. With Undefined no channel changes.
+        /// </summary>
+        static RenderMaterial SetMaterialColor(RenderMaterial rm, ColorType colorType, System.Drawing.Color color)
+        {
             switch (colorType)
             {
                 case DentalRenderEffectControl.ColorType.Ambient:
@@ -521,26 +578,42 @@
                     rm.ColorSpecular = color;
                     break;
             }
-            vo.RenderMaterial = rm;
-            if (enforceDraw)
-                Scene.EnforceDrawNow();
+            return rm;
+        }
+
+        /// <summary>
+        /// Applies one material edit to the selected object and to all parts linked to it by the
+        /// checkboxes, then redraws once. Every object's own material is read, changed and assigned
+        /// back through the RenderMaterial setter, so values the edit does not touch stay different
+        /// from part to part.
+        /// </summary>
+        void ApplyMaterialEdit(Func<RenderMaterial, RenderMaterial> edit)
+        {
+            foreach (ViewerObject vo in GetMaterialEditTargets())
+                vo.RenderMaterial = edit(vo.RenderMaterial);
+            Scene.EnforceDrawNow();
         }
 
 
       
         /// <summary>
-        /// Writes the slider value into the selected object's material as shininess and redraws.
+        /// Ignores values set while loading; otherwise writes the slider value as shininess into the
+        /// material of the selected object and of the parts linked to it, and redraws.
         /// </summary>
         private void vsShininess_ValueSliderChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
             if (this.ViewerObject == null)
                 return;
            
-            RenderMaterial rm = this.ViewerObject.RenderMaterial;
+            if (ignoreMaterialControlChanges)
+                return;
             // A cleared slider (null value) becomes shininess 0.
-            rm.ColorShininess = this.vsShininess.Value.GetValueOrDefault();
-            this.ViewerObject.RenderMaterial = rm;
-            Scene.EnforceDrawNow();
+            var shininess = this.vsShininess.Value.GetValueOrDefault();
+            ApplyMaterialEdit(rm =>
+            {
+                rm.ColorShininess = shininess;
+                return rm;
+            });
         }
 
 
